Several enums in SceneCity get their numbers from declaration order. These numbers are compared against stored ints: facility status, the CSV facility type, and tutorial step ids. The comments even warn that inserting or reordering a member silently changes what saved data means. BUILD_END only works while nobody adds or removes a build step. Every member whose number is compared against external data should state that number where it is declared. Every value must stay exactly as it is today, so existing saves, server data and CSV rows are read the same way.

These enums mix two styles. A few members carry an explicit number. The rest rely on C#'s rule that an unassigned member is one more than the member before it. For FACILITY_STATUS, only NONE is pinned to 0. BUILD, UPGRADE, KEEP, IN_SERVICE, WORKING and MAX are therefore 1 through 6 purely because of where they sit. FACILITY_TYPE works the same way: HOMEBASE = 0, then PRODUCT, BUILDUP, STORAGE and COMPOSE become 1 through 4. TUTORIAL pins the first member or first few of each block (OPEN_START through OPEN_AREA4, BUILD_START through BUILD_BUILDUP_BTN, GOLD_START, UPGRADE_START, END_START) and lets everything after count upward.

This matters because these numbers are not private to the scene. Elsewhere in the program, user facility statuses are checked with expressions like uf.status == (int)SceneCity.FACILITY_STATUS.UPGRADE. UserCity switches on (int)SceneCity.FACILITY_STATUS.WORKING. CSV facility data is compared through (int)SceneCity.FACILITY_TYPE.PRODUCT, STORAGE, HOMEBASE and BUILDUP. A test asserts (int)SceneCity.FACILITY_STATUS.UPGRADE against a stored ground status. The int on the other side of each comparison comes from saved or downloaded data. The enum member is therefore really a name for a number that lives outside the code, and the implicit idiom hides that number.

The doc comments already admit the fragility. FACILITY_STATUS warns that "reordering the members changes how stored statuses are read". The TUTORIAL summary notes that unassigned members "continue from the one before". The summary on BUILD_END is the clearest symptom. It says the pinned 213 "must stay one past the last implicit member" and that BUILD_INFO lands on 212 "only if the block keeps exactly this many entries". That is a comment doing the job the code should do. Suppose someone inserts a new step before BUILD_INFO. BUILD_INFO becomes 213, which is the same value as BUILD_END. C# accepts duplicate enum values without complaint, so two distinct tutorial steps would silently compare equal.

A concrete example for FACILITY_STATUS: a maintainer adds a DEMOLISH state right after BUILD. Today UPGRADE moves from 2 to 3, KEEP to 4, IN_SERVICE to 5, and WORKING to 6. A facility saved with status 2 now reads as DEMOLISH instead of UPGRADE. A facility saved with 4 stops matching IN_SERVICE and matches KEEP. Nothing fails to compile. Once every member states its number, the same insertion has to pick a fresh value such as 7, and 2 keeps meaning UPGRADE.

For TUTORIAL the example is the build block. Today BUILD_FACILITY_BTN is 204 only because it follows BUILD_BUILDUP_BTN = 203, and BUILD_INFO is 212 only because seven members separate it from 204. With explicit numbers, BUILD_FACILITY_BTN = 204 through BUILD_INFO = 212 are written out. BUILD_END = 213 no longer depends on a count. The warning comment above it becomes unnecessary and is now false about "implicit members", so it goes away. The TUTORIAL summary also has to be rewritten, because it describes the continuation rule that no longer applies to any member.

I work out every value from the current declarations so that nothing shifts. FACILITY_STATUS is NONE 0, BUILD 1, UPGRADE 2, KEEP 3, IN_SERVICE 4, WORKING 5, MAX 6. FACILITY_TYPE is HOMEBASE 0, PRODUCT 1, BUILDUP 2, STORAGE 3, COMPOSE 4. In TUTORIAL, OPEN_END follows OPEN_AREA4 = 105 and becomes 106. GOLD_SEL, GOLD_GET, GOLD_INFO and GOLD_END are 301 to 304. UPGRADE_SEL through UPGRADE_END2 are 401 to 410. END_INFO, END_MSG and END_END are 501 to 503. The trailing MAX follows END_END and is 504. MAX is the least obvious one. It looks like a sentinel, but it may be used as a loop or range bound, so I keep it at exactly 504 rather than drop it or give it a round number.

I considered the lighter option the comments suggest: keep the implicit style and rely on the warnings. That is what the file does now, and it already needs a paragraph to keep one block honest. I also considered assigning values only at block boundaries. That leaves the middle of each block still positional, which is precisely where insertions happen. Writing every number is the plain idiom for enums that mirror persisted ints. It turns an accidental renumbering into a visible change in review.

I leave STEP and TAB in their current form. Both are private. Nothing outside the scene casts them to compare with stored data, as far as the uses go. Their numbers are only ever compared with themselves, so shifting them on insertion is harmless. TimeAmount already states its single value. Touching those enums would only widen the change without protecting any external data.

The alignment of the trailing Japanese comments in FACILITY_STATUS has to survive. I keep each comment on its member and just add the number before it. The member names stay the same. The underlying type stays int. Every cast that callers perform still yields the same value. Nothing compiled elsewhere sees a difference.

One edge case is that explicit values do not stop duplicates by themselves. Someone could still write a number that is already taken. The difference is that the collision now sits in plain sight on the line being added, instead of arising from a count three lines away. The FACILITY_STATUS and FACILITY_TYPE summaries should say that the numbers are fixed and must be kept when reordering. Then the comments describe the new rule instead of the old hazard.

A test should pin the numbers, not the names. For the public enums that means asserting (int)SceneCity.FACILITY_STATUS.NONE == 0, UPGRADE == 2, IN_SERVICE == 4, WORKING == 5 and MAX == 6. It also means asserting (int)SceneCity.FACILITY_TYPE.HOMEBASE == 0 through COMPOSE == 4. TUTORIAL is private, so its values would need reflection over the nested type if they are to be checked. The worthwhile checks there are that OPEN_END is 106, BUILD_INFO is 212 and BUILD_END is 213, that UPGRADE_END2 is 410, and that MAX is 504, together with a check that no two TUTORIAL members share a value.

@@ -22,34 +22,35 @@
 
 	/// <summary>
 	/// Facility statuses. These values are compared against the int UserCityFacility.status, so
-	/// reordering the members changes how stored statuses are read.
+	/// every member states its number and must keep it even if the members are reordered.
 	/// </summary>
 	public enum FACILITY_STATUS
 	{
 		NONE = 0, // なし
-		BUILD,    // 新規建造
-		UPGRADE,  // アップグレード
-		KEEP,     // キープ
-		IN_SERVICE, // 稼働中
-		WORKING, // 作成中
-		MAX,     // 以上 (no stored status reaches it)
+		BUILD = 1,    // 新規建造
+		UPGRADE = 2,  // アップグレード
+		KEEP = 3,     // キープ
+		IN_SERVICE = 4, // 稼働中
+		WORKING = 5, // 作成中
+		MAX = 6,     // 以上 (no stored status reaches it)
 	}
 
 	/// <summary>
-	/// Facility categories. HOMEBASE is 0 and the rest count up in declared order.
+	/// Facility categories, compared against the int facilityType of the facility data. Every
+	/// member states its number and must keep it even if the members are reordered.
 	/// </summary>
 	public enum FACILITY_TYPE
 	{
 		HOMEBASE = 0,
-		PRODUCT,
-		BUILDUP,
-		STORAGE,
-		COMPOSE,
+		PRODUCT = 1,
+		BUILDUP = 2,
+		STORAGE = 3,
+		COMPOSE = 4,
 	}
 
 	/// <summary>
-	/// Tutorial steps are grouped in blocks of hundreds, one block per tutorial. Members without an
-	/// explicit value continue from the one before.
+	/// Tutorial steps are grouped in blocks of hundreds, one block per tutorial. Every member states
+	/// its number, so inserting or moving a step never renumbers the steps after it.
 	/// </summary>
 	private enum TUTORIAL
 	{
@@ -62,55 +63,51 @@
 		OPEN_AREA2 = 103,
 		OPEN_AREA3 = 104,
 		OPEN_AREA4 = 105,
-		OPEN_END,
+		OPEN_END = 106,
 
 		//===施設建造
 		BUILD_START = 200,
 		BUILD_MENU_BTN = 201,
 		BUILD_BUILDUP = 202,
 		BUILD_BUILDUP_BTN = 203,
-		BUILD_FACILITY_BTN,
-		BUILD_DRAG,
-		BUILD_OK,
-		BUILD_MOVE,
-		BUILD_SETSTART,
-		BUILD_SET,
-		BUILD_SETEND,
-		BUILD_COMPLETE,
-		BUILD_INFO,
-		/// <summary>
-		/// This pinned value must stay one past the last implicit member. BUILD_INFO lands on 212
-		/// only if the block keeps exactly this many entries.
-		/// </summary>
+		BUILD_FACILITY_BTN = 204,
+		BUILD_DRAG = 205,
+		BUILD_OK = 206,
+		BUILD_MOVE = 207,
+		BUILD_SETSTART = 208,
+		BUILD_SET = 209,
+		BUILD_SETEND = 210,
+		BUILD_COMPLETE = 211,
+		BUILD_INFO = 212,
 		BUILD_END = 213,
 
 		//===作成物回収
 		GOLD_START = 300,
-		GOLD_SEL,
-		GOLD_GET,
-		GOLD_INFO,
-		GOLD_END,
+		GOLD_SEL = 301,
+		GOLD_GET = 302,
+		GOLD_INFO = 303,
+		GOLD_END = 304,
 
 		//===施設グレードアップ
 		UPGRADE_START = 400,
-		UPGRADE_SEL,
-		UPGRADE_FACILITY,
-		UPGRADE_BUILDUP,
-		UPGRADE_OK,
-		UPGRADE_OKBTN,
-		UPGRADE_OKEND,
-		UPGRADE_COMPLETE,
-		UPGRADE_INFO,
-		UPGRADE_END1,
-		UPGRADE_END2,
+		UPGRADE_SEL = 401,
+		UPGRADE_FACILITY = 402,
+		UPGRADE_BUILDUP = 403,
+		UPGRADE_OK = 404,
+		UPGRADE_OKBTN = 405,
+		UPGRADE_OKEND = 406,
+		UPGRADE_COMPLETE = 407,
+		UPGRADE_INFO = 408,
+		UPGRADE_END1 = 409,
+		UPGRADE_END2 = 410,
 
 		//===拠点発展チュートリアル終了===
 		END_START = 500,
-		END_INFO,
-		END_MSG,
-		END_END,
+		END_INFO = 501,
+		END_MSG = 502,
+		END_END = 503,
 
-		MAX
+		MAX = 504
 	}
 
 	private enum TAB
